The minimal-period check in PatternRegistration exists twice: IsPeriodicX and IsPeriodicY run the same row-by-row comparison of palette indices and differ only in how far apart the compared pixels lie and how much of the rect they cover. Any correction to the comparison has to be made in both, and a slip in one would make registered patterns collapse differently along X and Y. We want that comparison to exist once and serve both axes. Every selection must still yield the same normalized width, height and pixels as today, and the public API must not change.

IsPeriodicX and IsPeriodicY answer the same question for different axes. Both walk rows from the top, compute rowBase as row * width, scan columns from the left, and return false at the first pair of unequal bytes. IsPeriodicX compares a pixel with the one period positions further on in the array. IsPeriodicY keeps a second base, lowerBase, and compares the pixel with the one in the same column, period rows down.

The second base hides how close the two are. lowerBase is (row + period) * width, which equals rowBase + period * width. So IsPeriodicY also compares each pixel with another at a constant distance in the row-major array, and that distance is period * width instead of period. The only other difference is the block being scanned: width - period columns by height rows for X, and normalizedWidth columns by height - period rows for Y.

I therefore want one method, MatchesShifted, that takes the row stride, the number of columns and rows to scan, and the shift. Each axis passes its own three values, and the loop no longer needs to know which axis it serves. The bounds move to the call sites, where they deserve a short comment, because subtracting period there is what keeps the shifted pixel inside the rect. The method's summary should state that responsibility as well.

I considered a more symmetrical design in which one method receives a step along the axis and a step across it, with the two swapped for Y. It would express both cases, but it would scan the Y case column by column. The result for a complete rect would be the same, yet the read order would change, and with it the point at which a pixel array that is too short fails. Passing a block and a shift keeps the scan row-major on both axes, so each comparison happens in the same order as now. I also leave the two period searches separate: each tests divisibility of its own dimension and has its own fallback, and merging them would need an axis flag or a delegate for very little gain.

Take a 4 x 2 rect with the pixels 1, 2, 1, 2 in the first row and 3, 4, 3, 4 in the second. For period 2 along X, IsPeriodicX compares indices 0 with 2, 1 with 3, 4 with 6 and 5 with 7, and returns true. MatchesShifted gets 2 columns, 2 rows and a shift of 2, and makes the same four comparisons. Along Y with a normalized width of 2 and period 1, IsPeriodicY starts with index 0 against index 4, finds 1 and 3, and returns false. The shared method gets 2 columns, 1 row and a shift of 4, so it starts with that same pair and also returns false.

A rect that does repeat vertically shows the other outcome. With width 2, height 4 and the pixels 1, 2, 3, 4, 1, 2, 3, 4, period 2 along Y makes lowerBase 4 for row 0 and 6 for row 1. The new call scans 2 columns and 2 rows with a shift of 4, which reaches the same indices. All four pairs are equal, so the period is still 2.

The easiest mistake is in the arguments of the Y call. Its shift must be multiplied by the full width, not by normalizedWidth, because the pixels still lie in the original rect at that point. The normalized width only limits how many columns are scanned. If the two were confused, rects that had already collapsed along X would be compared at the wrong offsets.

Tests should therefore go through BuildFromSelection and include a rect that repeats on both axes, since there normalizedWidth differs from width. Rects that repeat only along X, only along Y, and not at all would cover the other combinations. Each test should check the width, the height and the pixel bytes. Both period checks are private, so no caller outside the class has to change.

@@ -53,24 +53,10 @@
             // Only divisors of width qualify, so tiling the cell reproduces the rect exactly; e.g.
             // width 6 tries 1, 2 and 3.
             if( width % period != 0 ) continue;
-            if( IsPeriodicX(pixels, width, height, period) ) return period;
+            // The last period columns have no pixel one period to their right, so they are left out.
+            if( MatchesShifted(pixels, width, width - period, height, period) ) return period;
         }
         return width; // degenerate unit cell guard: width itself.
-    }
-
-    private static bool IsPeriodicX(byte[] pixels, int width, int height, int period)
-    {
-        for( int row = 0; row < height; row++ )
-        {
-            int rowBase = row * width;
-            // Matching each pixel to the one period to its right makes every column equal to its
-            // column mod period.
-            for( int x = 0; x < width - period; x++ )
-            {
-                if( pixels[rowBase + x] != pixels[rowBase + x + period] ) return false;
-            }
-        }
-        return true;
     }
 
     /// <summary>The smallest period py>0 of the normalized rect along Y (divides height evenly AND
@@ -80,21 +66,26 @@
         for( int period = 1; period < height; period++ )
         {
             if( height % period != 0 ) continue;
-            if( IsPeriodicY(pixels, width, height, normalizedWidth, period) ) return period;
+            // One row down is width elements further on; the last period rows have no row one
+            // period below them, so they are left out.
+            if( MatchesShifted(pixels, width, normalizedWidth, height - period, period * width) ) return period;
         }
         return height;
     }
 
-    private static bool IsPeriodicY(byte[] pixels, int width, int height, int normalizedWidth, int period)
+    /// <summary>True when every pixel of the top-left columns x rows block equals the pixel that lies
+    /// shift elements further on in the row-major array (period for X, period * width for Y). The
+    /// caller sizes the block so that the shifted pixel stays inside the rect.</summary>
+    private static bool MatchesShifted(byte[] pixels, int width, int columns, int rows, int shift)
     {
-        // Rows are compared a full period apart, the vertical analogue of IsPeriodicX.
-        for( int row = 0; row < height - period; row++ )
+        for( int row = 0; row < rows; row++ )
         {
             int rowBase = row * width;
-            int lowerBase = (row + period) * width;
-            for( int x = 0; x < normalizedWidth; x++ )
+            // Matching each pixel to the one a period away makes every column (or row) equal to
+            // its index mod period.
+            for( int x = 0; x < columns; x++ )
             {
-                if( pixels[rowBase + x] != pixels[lowerBase + x] ) return false;
+                if( pixels[rowBase + x] != pixels[rowBase + x + shift] ) return false;
             }
         }
         return true;
